When a component hands a pointer down event on to its ancestors, the event data names the immediate parent as the pressed object and becomes click-eligible. That happens even if the parent ignores the event and a higher ancestor receives it, if no ancestor reacts, or if the calling component is not the one that forwards.

The pressed object should be the ancestor that actually receives the pointer down or, if there is none, the nearest ancestor that handles clicks. Otherwise the press state should stay untouched. Which objects receive forwarded events must not change.

The pointer down branch of Propagate does two things. It writes press state into the event data, then it calls Execute to hand the event upwards. The first step takes parentGameObject.transform.parent and, if that is not null, stores its game object in pointerPress and sets eligibleForClick to true. The second step decides whether this component may forward at all, and which ancestor gets the event. The two steps never consult each other, and that is the cause of the problem.

Execute is stricter than the assignment in front of it. It scans the handlers on the object from the end, stops at the first enabled MonoBehaviour, and goes on only if that one is the calling instance. Then it climbs the parent chain until ExecuteEvents.Execute reports that an object handled the event. So the receiver can be any ancestor or none, while pointerPress always gets the direct parent.

Take an item whose parent is a plain row, with a list above the row that implements IPointerDownHandler. Today pointerPress becomes the row, and then Execute skips the row and delivers the event to the list. The list's own handler runs with event data that names the row as pressed. With the new lines the search skips the row first, pointerPress becomes the list, and the list receives the event with its own object recorded.

Now take the same item directly under a plain canvas with no handlers above it, and suppose pointerPress already holds the item and eligibleForClick is false. Today the canvas replaces the item and the event turns click-eligible, although nobody up there reacts to a press or a click. With the new lines neither search finds anything, so pointerPress is still the item and eligibleForClick is still false. That is the honest state, because the press has gone nowhere else.

The third case is two enabled handlers on one object, where only the first one calls Propagate. Execute refuses to forward, because the last enabled handler is the other one. The press state has been moved to the parent by then, so the data describes a hand-over that never happens. The press state therefore has to obey the same rule as the forwarding, and I put that rule into IsForwardingHandler so both places ask the same question.

The obvious smaller fix is to let Execute return the object that handled the event and assign pointerPress afterwards. I decide against it for two reasons. The receiving handler would run before the press state is right, whereas today the assignment comes first and a handler may read it. Worse, an ancestor that calls Propagate from its own handler records a press further up while the outer call is still running, and a late assignment in the outer call would overwrite that with the lower object. Recording first and forwarding second keeps the innermost call's value last.

That means I need to know the receiver before I deliver. FindAncestorHandler climbs from the parent and returns the first game object for which ExecuteEvents.CanHandleEvent is true. CanHandleEvent applies the same filter on active objects and enabled components that ExecuteEvents.Execute uses to collect its receivers, and Execute returns true exactly when that collection is not empty. The first object that passes the test is therefore the same one at which the present loop stops, and the objects below it get no call in either form.

One existing use needs care. A direct parent that implements only IPointerClickHandler is recorded as pressed today, and someone may rely on that to make the parent clickable. If I looked only for pointer down handlers, this case would lose its press. So when no ancestor handles pointer down, I look for the nearest one that handles clicks. The stock input modules, as far as I know, choose their pressed object in the same order, pointer down first and click second, so the rule should feel familiar.

That order has a visible consequence. If the parent handles only clicks and the grandparent handles pointer down, the grandparent is now the pressed object, where today it is the parent. I think this is right, because the grandparent is the object that gets the event, and the wanted outcome is that the record follows the delivery. The click search is only a fallback and never competes with a real receiver.

How far the wrong value travels depends on the input module. The stock standalone module probably assigns its own pressed object once the press dispatch has returned, which limits the damage to handlers that read pointerPress during the dispatch. The pointerPress setter also moves the previous value into lastPress, so each pointless assignment disturbs that as well. A custom module that keeps what the handlers write would carry the wrong object on to the release. I would still check which module the program uses, but the recorded value should be right in any case.

Execute keeps its signature and its effect. It asks IsForwardingHandler, finds the ancestor through FindAncestorHandler, and delivers with the same functor. The scan keeps the cast to MonoBehaviour and the enabled test as they stand, and an object with no enabled handler still yields false. For a pointer down the scan and the climb run twice, once for the record and once for the delivery. Writing pointerPress and eligibleForClick alters neither the hierarchy nor any component, so both passes reach the same answer, and a second short climb per press is a fair price for leaving one delivery path for every event type.

The comments need attention too. The one in the pointer down branch says that the parent becomes the pressed object, which stops being true in general, so it has to describe the receiver and the click fallback. The summary at the top says how Execute forwards but nothing about the press state, and a sentence there tells the next reader that pointer down does more than forward.

Tests should build small hierarchies and read the event data. A plain parent under a pointer down grandparent must give the grandparent, both inside its handler and after the call. A click-only parent with no pointer down handler above must still be recorded, with eligibleForClick true. With no handler above, both values must stay as they were, and likewise when a component other than the last enabled handler calls. A chain in which the middle ancestor propagates again should end with the topmost receiver, and a drag through a plain parent should still reach the nearest drag handler once.

@@ -3,7 +3,9 @@
  * lets a component that received a pointer or drag event hand that event on to its ancestors. It
  * picks the matching ExecuteEvents function for T and passes it to Execute. Execute forwards the
  * event only if the calling component is the last enabled MonoBehaviour handler of that type on
- * its GameObject, then walks up the parent chain until some object handles it.
+ * its GameObject, then walks up the parent chain until some object handles it. For pointer down,
+ * Propagate also records the pressed object in the event data: the ancestor that receives the
+ * event or, if there is none, the nearest ancestor that handles clicks.
  */
 #define ZALNONEX_PLATFORM_ENABLE_NULL_CHECKING
 
@@ -38,13 +40,25 @@
 
           if (type == typeof(IPointerDownHandler))
           {
-            // Recording the parent as pointerPress and marking the event click-eligible makes the
-            // parent the pressed object held in the event data.
-            Transform childTransform = parentGameObject.transform.parent;
-            if (childTransform != null)
+            // The press state follows the event, so only the component that forwards it may
+            // change that state.
+            if (IsForwardingHandler<IPointerDownHandler>(instance, parentGameObject))
             {
-              eventData.pointerPress = childTransform.gameObject;
-              eventData.eligibleForClick = true;
+              // The pressed object is the ancestor that receives the event. If no ancestor handles
+              // pointer down, the nearest one that handles clicks takes the press instead.
+              GameObject pressedObject = FindAncestorHandler<IPointerDownHandler>(parentGameObject);
+              if (pressedObject == null)
+              {
+                pressedObject = FindAncestorHandler<IPointerClickHandler>(parentGameObject);
+              }
+
+              // This has to happen before the event is forwarded: the receiver may read the press
+              // state, or propagate the event again and record an object further up.
+              if (pressedObject != null)
+              {
+                eventData.pointerPress = pressedObject;
+                eventData.eligibleForClick = true;
+              }
             }
 
             Execute<T, IPointerDownHandler>(instance, parentGameObject, eventData, ExecuteEvents.pointerDownHandler);
@@ -99,11 +113,11 @@
 
     #region Internal
 
-    internal static void Execute<T, THandler>(IEventSystemHandler instance, GameObject eventTarget, PointerEventData pointerEventData, ExecuteEvents.EventFunction<THandler> functor)
-        where T : IEventSystemHandler
+    // Tells whether instance is the one component on eventTarget that forwards events of type
+    // THandler.
+    internal static bool IsForwardingHandler<THandler>(IEventSystemHandler instance, GameObject eventTarget)
         where THandler : IEventSystemHandler
     {
-      bool isEventHandler = false;
       THandler[] componentsOfType = eventTarget.GetComponents<THandler>();
       // Scanning from the end and stopping at the first enabled MonoBehaviour picks the last
       // enabled handler. Only that one forwards, so when several handlers on one object all call
@@ -113,23 +127,45 @@
         THandler eventHandler = componentsOfType[i];
         if ((object)eventHandler is MonoBehaviour && (eventHandler as MonoBehaviour).enabled)
         {
-          isEventHandler = (object)instance == (object)eventHandler;
-          break;
+          return (object)instance == (object)eventHandler;
         }
       }
+
+      return false;
+    }
+
+    internal static void Execute<T, THandler>(IEventSystemHandler instance, GameObject eventTarget, PointerEventData pointerEventData, ExecuteEvents.EventFunction<THandler> functor)
+        where T : IEventSystemHandler
+        where THandler : IEventSystemHandler
+    {
+      bool isEventHandler = IsForwardingHandler<THandler>(instance, eventTarget);
 
       if (isEventHandler)
       {
         // Pass the event on to the nearest ancestor that handles it.
-        for (Transform childTransform = eventTarget.transform.parent; childTransform != null; childTransform = childTransform.parent)
+        GameObject handlerObject = FindAncestorHandler<THandler>(eventTarget);
+        if (handlerObject != null)
         {
-          if (childTransform.gameObject == null ||
-              ExecuteEvents.Execute<THandler>(childTransform.gameObject, pointerEventData, functor))
-          {
-            break;
-          }
+          ExecuteEvents.Execute<THandler>(handlerObject, pointerEventData, functor);
         }
       }
+    }
+
+    // Returns the nearest ancestor of eventTarget that handles events of type THandler, or null.
+    internal static GameObject FindAncestorHandler<THandler>(GameObject eventTarget)
+        where THandler : IEventSystemHandler
+    {
+      for (Transform ancestor = eventTarget.transform.parent; ancestor != null; ancestor = ancestor.parent)
+      {
+        // CanHandleEvent selects receivers the way ExecuteEvents.Execute does, so the object found
+        // here is the one that gets the event.
+        if (ExecuteEvents.CanHandleEvent<THandler>(ancestor.gameObject))
+        {
+          return ancestor.gameObject;
+        }
+      }
+
+      return null;
     }
 
     #endregion Internal
